When a string cannot be converted to a TypeSafeEnum, the InvalidCastException carries no details. It does not say which string was rejected, which type was wanted, or what would have been accepted, so a typo looks the same as an enum type that has not been set up yet. Failed conversions should explain themselves. The exception type and all successful conversions must stay as they are.

Both conversion paths, ImplicitOperator and CastedImplicitOperator, end the same way: if the lookup succeeds the instance is returned, otherwise a bare InvalidCastException is thrown. With no message supplied, the runtime fills in its generic text about an invalid cast. That text is misleading here, because nothing is wrong with a CLR cast; a name simply did not match. The offending string is in hand at the throw and gets discarded.

Two different mistakes lead to that throw. One is a misspelled or renamed member. The other is that instances of the wanted type do not exist yet, since the lookup probably only knows what has already been constructed. InactivityTimerName converts through ImplicitOperator and then applies `as`, so a string converted before that class has run its static initializers could plausibly fail this way. The message therefore has to show what was searched as well as what was asked for. For ImplicitOperator I list the names of the registered types, or "none"; listing every member of every type would be long and would still hide the missing type. For CastedImplicitOperator the type is known, so listing its member names is short and directly useful, and a type with no registered instances gets its own sentence.

Take CastedImplicitOperator for a type called Color with members Red and Blue, given "Rde". Today the caller gets an InvalidCastException with only the generic text. With the new lines the message reads: 'Rde' is not the name of a Color. Known names: Red, Blue. If no Color has been constructed, the second sentence becomes: No instance of exactly that type has been constructed. I say "exactly" because the check is on the type key itself, so instances of a subclass do not count.

A few inputs need care. A null string is written as null without quotes, so it can be told apart from an empty string, which appears as ''. The input goes in as a format argument, so braces in it are harmless. An instance whose name comes back empty is shown as <unnamed>, which avoids a puzzling gap in the list, and repeated names are collapsed. I pass arrays to string.Join because older Unity runtimes may lack the overload that takes a sequence. The exception type stays InvalidCastException, so existing catch clauses keep working, and the message is built only once a lookup has failed.

A test should pin down that both methods still throw InvalidCastException for an unknown name, that the message contains the rejected string, and that the casted version names the type and its members. It should also cover a type with no constructed instances and a null input, and confirm that a valid name still returns the same instance.

@@ -99,7 +99,11 @@
 		if( TryGetValue( value , out typeSafeEnum ) )
 			return typeSafeEnum;
 
-		throw new InvalidCastException();
+		// A type is only searched once an instance of it exists, so a wanted type that is missing
+		// from this list has not been initialized yet.
+		string typeNames = m_Values.Count > 0 ? string.Join( ", " , m_Values.Keys.Select( type => type.Name ).ToArray() ) : "none";
+
+		throw new InvalidCastException( string.Format( "No TypeSafeEnum is named {0}. Types searched: {1}." , QuoteName( value ) , typeNames ) );
 	}
 
 
@@ -111,7 +115,31 @@
 		if( TryGetCastedValue( value , out typeSafeEnum ) )
 			return typeSafeEnum;
 
-		throw new InvalidCastException();
+		throw new InvalidCastException( DescribeFailedCast( typeof( T ) , value ) );
+	}
+
+	/// <summary>
+	/// Tells a name that does not match apart from a type that has no instances to match against.
+	/// </summary>
+	private static string DescribeFailedCast( Type type , string value )
+	{
+		string message = string.Format( "{0} is not the name of a {1}. " , QuoteName( value ) , type.Name );
+
+		if( !m_Values.ContainsKey( type ) )
+			return message + "No instance of exactly that type has been constructed.";
+
+		string[] names = m_Values[ type ]
+			.Select( item => string.IsNullOrEmpty( item.Value ) ? "<unnamed>" : item.Value )
+			.Distinct()
+			.ToArray();
+
+		return message + "Known names: " + string.Join( ", " , names ) + ".";
+	}
+
+	private static string QuoteName( string value )
+	{
+		// Keeps a null string distinguishable from an empty one.
+		return value == null ? "null" : "'" + value + "'";
 	}
 
 	// Methods
